The limited-time store lays out its items wrongly in two edge cases. When the number of items is an exact multiple of six, the window gains a further cell whose six slots are all hidden, so a full store ends in a blank column. And when an item's MoneyType is neither 2 nor 3, the slot keeps whatever currency sprites the prefab had on, so the price can appear in a currency nobody set. Please show only the cells the items need, keep the single blank cell for an empty store, and show no currency sprite for an unrecognised MoneyType.

SetItem decides how many cells the store has in two separate spots. The clone loop runs while i is below m_itemNum / 6, and after it m_itemWindowNum is set to m_itemNum / 6 + 1. Both treat every full group of six as a reason for one more cell. That is right when items are left over after the full groups, and wrong when nothing is left over.

Twelve items show the fault. The clone loop runs for i = 0 and i = 1, so cell1 is copied to cell2 and cell2 to cell3. m_itemWindowNum becomes 12 / 6 + 1 = 3. In the fill loop, cell 3 slot 1 asks whether 13 is at most 12, which fails, and so do the other five slots, so all six are switched off. The result is a third cell 280 to the right of the second with nothing in it. The existing comment describes exactly this, so the behaviour is known, but it is of no use to a player, who probably reads the empty column as items that failed to load.

What I want is the item count divided by six and rounded up, with a floor of one. The floor matters because GameObject_cell1 is the source of the first clone and so exists whatever the count is; it is the one cell this code never creates. With no items it still has to go through the fill loop, because that loop is what hides its slots. A plain round-up would give zero cells for an empty store, the loop would not run, and the prefab's placeholder slots would stay as they were, which is worse than the blank cell of today.

The count is unsigned, which affects how the rounding is written. I use (itemNum - 1) / SlotsPerCell + 1, which is exact for any positive count, and return 1 for zero before reaching it. Without that early return the subtraction would wrap round to a huge number and the window would try to make hundreds of millions of cells. So the zero case is both the rule for the empty store and the guard for the arithmetic, and a short comment says so, since someone may otherwise be tempted to fold it away.

I also want the two spots to stop working the number out separately. If I corrected only m_itemWindowNum, twelve items would still produce a cloned cell3, and the fill loop would then never visit it. Its slots would keep the prefab's placeholder contents, in full view. So the count is settled first, and the clone loop makes one copy for each cell beyond the first by running while i + 1 is below m_itemWindowNum. The loop body can stay as it is, because i still begins at 0 and still names its source i + 1 and its copy i + 2.

With the new lines, twelve items give (12 - 1) / 6 + 1 = 2 cells. The clone loop runs once, for i = 0, and the fill loop covers slots 1 to 12 with no blank cell behind them. Fourteen items give 13 / 6 + 1 = 3, so two clones, with cell3 holding items 13 and 14 and its slots 3 to 6 hidden, which is what happens today. Six items go from two cells to one, and seven stay at two. Only exact multiples change.

An alternative is to leave the counts alone and switch off any cell that ends up with no filled slot. That would hide the symptom, but it still instantiates a cell just to discard it, and an inactive cell3 would remain in the hierarchy for any later code that walks the cells. Not making it is simpler and leaves nothing to explain.

The second case is the currency. The present lines switch both sprites explicitly when MoneyType is 2 or 3, and do nothing for any other value. The comment admits that both are then left as the prefab set them. If the prefab has the Jinyuanbao sprite on, an item with MoneyType 5 and a price of 100 appears as 100 Jinyuanbao. That is a definite statement about a price made from a value the code does not understand, and in a store it is the wrong way to fail.

So for each filled slot I set both sprites every time: Jinyuanbao is on only when MoneyType is 2, Yinyuanbao only when it is 3. For 2 and 3 the result is what it is now. For 5, both go off and the slot shows its price with no currency beside it, which at least claims nothing. I consider hiding the whole item instead, but that would leave a hole among the slots or force a renumbering, and it would remove from view something the store data does list. Falling back to one of the two currencies would only repeat today's fault on purpose.

The helper that switches the sprites takes two booleans rather than the money type. The comparisons stay beside the item, where MoneyType is already compared with whole numbers, so I need not commit to its declared type in a signature. The values 2 and 3 get names, since they now carry the rule by themselves instead of sitting in an if chain with a comment to decode them.

The slot count gets a name too, because the rounding, the slot loop and the item number all have to agree on six. I make it an int constant on purpose. The list index is built from int loop variables, and an unsigned constant there would widen the expression to long, which a list will not take as an index. A constant int still divides the unsigned count without trouble. I also compute the one-based item number once and use it for both the bound and the index, so the two cannot drift apart.

A few comments go stale with this and have to follow: the one about full groups of six over the clone loop, the one about twelve items giving three cells, and the one about other money types leaving the sprites alone. The summary at the top of the file should state both rules as well. What a slot shows for its price, quantity and name is not part of this, nor is its click handler, so a slot with an unrecognised money type can still be clicked.

Tests should pin the cell count at the boundaries: 0 and 1 give 1, 6 gives 1, 7 gives 2, 12 gives 2, 13 and 14 give 3. For the layout, a store of twelve should have no GameObject_cell3 at all, and an empty store should have one cell with all six slots inactive. For currency, MoneyType 2 and 3 should each light exactly one sprite, and a value such as 0 or 5 should light neither, starting from a slot where both are on, since that is the state the present code fails to correct.

@@ -2,7 +2,8 @@
  * Lists the limited-time store items from TimeStoreMgr in cells of six slots, cloning the cell as
  * needed, and opens a purchase dialog showing the clicked item's name. Start hides the dialog,
  * wires its buttons and the close button, reads the item count and then fills the slots through
- * SetItem.
+ * SetItem. There are only as many cells as the items need, with a single blank one when there are
+ * no items. An item whose MoneyType is not recognised shows its price without a currency sprite.
  */
 using UnityEngine;
 
@@ -21,7 +22,25 @@
         private uint m_itemNum;
 
 
+        /// <summary>
+        /// Cells in the store, the prefab's own GameObject_cell1 included, so never below one.
+        /// </summary>
         private uint m_itemWindowNum;
+
+        /// <summary>
+        /// Slots in one cell, Shangpin1 to Shangpin6.
+        /// </summary>
+        private const int SlotsPerCell = 6;
+
+        /// <summary>
+        /// MoneyType of an item priced in Jinyuanbao.
+        /// </summary>
+        private const int MoneyTypeJinyuanbao = 2;
+
+        /// <summary>
+        /// MoneyType of an item priced in Yinyuanbao.
+        /// </summary>
+        private const int MoneyTypeYinyuanbao = 3;
 
         private Transform m_closeButton;
 
@@ -69,9 +88,14 @@
 
         private void SetItem()
         {
-            // One clone for each full group of six: 14 items gives 14/6 = 2, so cell1 is copied to
-            // cell2, then cell2 to cell3, each placed 280 right of its source.
-            for (int i = 0; i < m_itemNum / 6; i++)
+            // Settled before any cloning, so that the clone loop and the fill loop work from the
+            // same number of cells.
+            m_itemWindowNum = GetCellCount(m_itemNum);
+
+            // The prefab brings cell1, so one clone is made for each further cell: 14 items need 3
+            // cells, so cell1 is copied to cell2, then cell2 to cell3, each placed 280 right of its
+            // source. 12 items need 2 cells, so a single clone.
+            for (int i = 0; i + 1 < m_itemWindowNum; i++)
             {
                 Transform t_Transform = m_itemWindow.transform.Find("GameObject_cell" + (i + 1));
                 // Cloning runs before the fill loop renames slots, so every copy still holds
@@ -82,37 +106,30 @@
                 t_Prefab.name = ("GameObject_cell" + (i + 2)).ToString();
                 t_Prefab.transform.localPosition = new Vector3(t_Transform.localPosition.x + 280, t_Transform.localPosition.y, t_Transform.localPosition.z);
             }
-            // A count that is an exact multiple of six, such as 12, gives 3 cells with the last
-            // cell's slots all hidden; 0 items gives one hidden cell.
-            m_itemWindowNum = m_itemNum / 6 + 1;
 
+            // Only the last cell can have slots left over. With 0 items that is cell1, and its
+            // slots are all hidden.
             for (int j = 1; j <= m_itemWindowNum; j++)
             {
                 Transform cell = m_itemWindow.transform.Find("GameObject_cell" + (j));
-                for (int k = 1; k <= 6; k++)
+                for (int k = 1; k <= SlotsPerCell; k++)
                 {
                     Transform shangpin = cell.transform.Find("Shangpin" + k);
                     // Slot k of cell j holds item (j-1)*6 + k, counting from one; with 14 items,
                     // cell3 slot 2 is list index 13 and slots 3 to 6 of that cell are hidden.
-                    if ((j - 1) * 6 + k <= m_itemNum)
+                    int t_itemNo = (j - 1) * SlotsPerCell + k;
+                    if (t_itemNo <= m_itemNum)
                     {
-                        TimeStoreItem t_TimeStoreItem = Singleton<TimeStoreMgr>.Instance.GetItems()[(j - 1) * 6 + k - 1];
+                        TimeStoreItem t_TimeStoreItem = Singleton<TimeStoreMgr>.Instance.GetItems()[t_itemNo - 1];
                         shangpin.gameObject.name = t_TimeStoreItem.ItemID.ToString();
                         shangpin.Find("Label_Jiage").GetComponent<UILabel>().text = t_TimeStoreItem.ItemPrice.ToString();
                         shangpin.Find("Label_Shuliang").GetComponent<UILabel>().text = t_TimeStoreItem.ItemNum.ToString();
                         shangpin.Find("Label_Shangpinming").GetComponent<UILabel>().text = t_TimeStoreItem.ItemName.ToString();
-                        // MoneyType 2 shows the Jinyuanbao sprite and 3 shows the Yinyuanbao one;
-                        // other values leave both as the prefab set them.
-                        if (t_TimeStoreItem.MoneyType == 2)
-                        {
-                            shangpin.Find("Sprite_Jinyuanbao").GetComponent<UISprite>().gameObject.SetActive(true);
-                            shangpin.Find("Sprite_Yinyuanbao").GetComponent<UISprite>().gameObject.SetActive(false);
-                        }
-                        else if (t_TimeStoreItem.MoneyType == 3)
-                        {
-                            shangpin.Find("Sprite_Jinyuanbao").GetComponent<UISprite>().gameObject.SetActive(false);
-                            shangpin.Find("Sprite_Yinyuanbao").GetComponent<UISprite>().gameObject.SetActive(true);
-                        }
+                        // Any other MoneyType shows neither sprite, so that the price never appears
+                        // in a currency the item did not ask for.
+                        ShowMoneySprite(shangpin,
+                            t_TimeStoreItem.MoneyType == MoneyTypeJinyuanbao,
+                            t_TimeStoreItem.MoneyType == MoneyTypeYinyuanbao);
                         UIEventListener.Get(shangpin.Find("Toggle").GetComponent<UIToggle>().gameObject).onClick += this.BuyWindow;
 
                     }
@@ -122,6 +139,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cells needed to hold the given number of items. An exact multiple of six gets no extra
+        /// cell: 12 items give 2 and 14 give 3. An empty store gives 1, because the prefab's own
+        /// cell is always there and its slots still have to be hidden.
+        /// </summary>
+        private static uint GetCellCount(uint itemNum)
+        {
+            // Also keeps the subtraction below from wrapping round, itemNum being unsigned.
+            if (itemNum == 0)
+            {
+                return 1;
+            }
+            return (itemNum - 1) / SlotsPerCell + 1;
+        }
+
+        /// <summary>
+        /// Sets both currency sprites of a slot, so that neither keeps its state from the prefab.
+        /// </summary>
+        private void ShowMoneySprite(Transform shangpin, bool jinyuanbao, bool yinyuanbao)
+        {
+            shangpin.Find("Sprite_Jinyuanbao").GetComponent<UISprite>().gameObject.SetActive(jinyuanbao);
+            shangpin.Find("Sprite_Yinyuanbao").GetComponent<UISprite>().gameObject.SetActive(yinyuanbao);
         }
 
         void BuyWindow(GameObject toggle)
